When two game events change the same tile's flags in quick succession, the tile can end up showing flags for a state that has passed. A settlement captured and then terrorised while the old flags are still leaving gets the captor's flags anyway. Two quick captures leave both owners' flags standing, and a peril played and then removed can leave its flag behind. The flags on a tile should always settle on what the most recent event calls for, without leftovers. A single, uninterrupted change should look and time exactly as it does now.

The flags of a tile change in two steps. A handler starts DestroyFlagObjectsCoroutine, which starts the disappear tween of each old flag with a pause of Delay after each one, and only then runs onComplete. For a capture or a new peril, onComplete creates the replacement. That leaves a window between the message arriving and the new flags going up, and nothing in the coroutine asks whether the message is still current when the window closes.

The list handling makes it worse. The coroutine copies the set's list into oldFlags and clears it before the first tween. A second message in the window finds an empty list, so its own run has nothing to remove and finishes immediately. The first run is still sleeping between tweens and later fires its callback regardless. The earlier message therefore gets the last word.

Take a settlement with four standing flags and a Delay of 0.1. A hero captures it at time 0 and it is terrorised at 0.15. Today the capture run tweens flags at 0, 0.1, 0.2 and 0.3 and calls back at about 0.4. The terrorise run at 0.15 sees an empty list and does nothing. At 0.4 the captor's flags start appearing over a settlement that is already playing its terrorise effects, and nothing pending takes them away.

A peril shows the same fault with one flag. With one old flag and a Delay of 0.1, a peril is played at 0 and removed at 0.05. OnPerilRemoved finds nothing to destroy, then at 0.1 the callback from OnPerilPlayed creates the flag of a peril that is gone. Two captures in the window are just as bad: the second owner's flags start at once, the first owner's follow when the older run ends, and both sets stay up.

There is a second window in CreateSettlementFlagObjectsCoroutine. It adds one flag per corner and waits AppearConfig.Delay between them. If a terrorise message arrives when half the corners are done, the flags already in the list are removed, but the loop keeps going and puts up the rest. Checking only before the callback would miss this, so the creation loop needs to know whether it has been overtaken too.

I want the rule to be that the latest change of a set wins. Each set gets a counter, every change takes the next number, and both coroutines compare their number with the counter after each wait. It has to be per set and not per tile, because a scout change has no reason to cancel a peril or settlement change on the same tile.

Cancelling the older run raises the question of who finishes its removals. If it simply stopped, the flags in its private copy would stand forever, since no list would hold them. So I replace the local oldFlags with a shared list per set, _leavingFlags. ChangeFlags moves the standing flags there, and a run takes one off the front just before starting its tween. Whatever an overtaken run has not reached is still there for the newer run.

With the settlement example, the capture run now starts tweens at 0 and 0.1. The terrorise change at 0.15 takes the next number, finds two flags waiting, starts one straight away and the other at about 0.25. The capture run wakes at about 0.2, sees it is no longer the latest, and ends without calling back. All four flags leave and none return. In the peril example the played run wakes at 0.1, finds itself overtaken, and no flag is created.

I considered calling StopCoroutine on the previous run. It would mean keeping handles to the removal, to the creation coroutine started from its callback, and to the waits nested in both, and the untweened flags would still need a home. I also considered a queue that plays every change in turn, but that would raise flags for an owner who has already lost the settlement only to take them down again. A busy marker would carry the extra risk of staying set if a coroutine were ever cut short. A number has no such state: the next change always takes over.

One simpler option is to leave the old flags in _flags until their turn. I reject it because flags can join that list while old ones are leaving: OnScoutChanged calls CreateFlag directly, with no removal first. A running removal would then pick up the new scout flag and take it down. Two separate lists keep today's behaviour there, and _flags is still emptied as soon as a change begins, as it is now.

Timing for an uninterrupted change has to stay as it is. StartCoroutine runs the body up to its first yield, so with no old flags the callback still runs inside the handler's own call. PerilsManager asks a tile for its peril flag transform, so I do not want an added frame before the flag exists. That is why ChangeFlags starts the one coroutine directly and the check sits only after the wait. For four flags and a Delay of 0.1, the callback still comes at about 0.4.

Some consequences of overlap are worth accepting knowingly. A newer change does not wait out the remainder of the older run's pause, so two tweens may start closer together than Delay. The leftover flags leave with the newer change's tween settings, which matters for PerilBuffDisappearTweenConfig. If a peril's flag is overtaken before it is created, OnPerilFlagDropped never runs for it, which seems right since nothing dropped. A flag caught halfway through its appear tween still gets its disappear tween on top, exactly as today, and I leave that alone.

The call sites become simpler. Every handler that removes flags goes through ChangeFlags, so none can start a removal without taking a number. The callback receives that number, which the settlement handler passes on to the creation coroutine; the peril callbacks create their single flag at once and can ignore it. The tween setup moves into its own method so that the removal loop shows just the order that matters: take a flag, start it, wait, check. The comments that describe copying the list need to match the new arrangement.

A play-mode test should use a small, non-zero Delay and cover the windows separately: capture then terrorise during removal, capture then terrorise during creation, capture by one hero then another, and peril played then removed. Each should wait until everything settles and count the flags under the tile: none, none, only the second owner's, and none. One more case should change the scout set during a settlement change and confirm both finish. A plain capture should keep its present spacing, and a peril played on an empty set should have its flag before the handler returns.

@@ -5,6 +5,8 @@
  * because it adds to those lists. Init places the controller, takes over the model and instantly
  * shows whatever the tile already holds. After that, the handlers ignore messages about other
  * tiles and start coroutines that tween old flags away before any replacements are created.
+ * When a newer message changes the same flag set in the meantime, the older change stops and
+ * the newer one finishes the removal, so the flags settle on the latest state.
  * OnDestroy clears the subscriptions.
  */
 using UnityEngine;
@@ -108,10 +110,20 @@
         private FMODAudioSource _terrorisedAudioSource;
 
         /// <summary>
-        /// Live flag transforms for each set, all parented to this tile. Destroy coroutines copy
-        /// and empty a list before tweening, so new flags can join it while old ones leave.
+        /// Live flag transforms for each set, all parented to this tile. ChangeFlags moves them to
+        /// _leavingFlags before any tween starts, so new flags can join a list while old ones leave.
         /// </summary>
         private List<Transform> [] _flags;
+        /// <summary>
+        /// Flags of each set that have to go but whose disappear tween has not started yet. The
+        /// latest change of a set takes over whatever an earlier change left here.
+        /// </summary>
+        private List<Transform>[] _leavingFlags;
+        /// <summary>
+        /// The number of the latest change of each set. A coroutine working for an older number
+        /// has been overtaken and must not create or remove any more flags.
+        /// </summary>
+        private int[] _latestFlagChanges;
         private FlagConfig[] _flagConfigs;
         /// <summary>
         /// Points from the world origin toward the local player's castle. Every flag uses it as its
@@ -280,9 +292,12 @@
             // One empty list per TileFlagSet value. Init and the handlers index these directly.
             int flagSetCount = Enum.Count<TileFlagSet>();
             _flags = new List<Transform>[flagSetCount];
+            _leavingFlags = new List<Transform>[flagSetCount];
+            _latestFlagChanges = new int[flagSetCount];
             for (int i = 0; i < flagSetCount; ++i)
             {
                 _flags[i] = new List<Transform>();
+                _leavingFlags[i] = new List<Transform>();
             }
 
             // The configs are copied here once. Later changes to the serialized fields are not
@@ -361,14 +376,16 @@
                 ClanAsset clanAsset = GameDatabaseManager.Instance.GetClanAsset(settlementOwner.ClanAssetId);
                 GameObject flagPrefab = clanAsset.SettlementFlagPrefab;
 
-                StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.SettlementFlags, () =>
-                {
-                    StartCoroutine(CreateSettlementFlagObjectsCoroutine(flagPrefab));
-                }));
+                // The change number lets the creation stop when another settlement message
+                // arrives before all corners have their flag.
+                ChangeFlags(TileFlagSet.SettlementFlags, changeId =>
+                {
+                    StartCoroutine(CreateSettlementFlagObjectsCoroutine(flagPrefab, changeId));
+                });
             }
             else
             {
-                StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.SettlementFlags));
+                ChangeFlags(TileFlagSet.SettlementFlags);
             }
         }
 
@@ -382,7 +399,7 @@
 
             Log.CheckWarn(Tile.Type == TileType.Settlement, "OnSettlementTerrorise called for non-settlement tile {0}!", Tile);
 
-            StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.SettlementFlags));
+            ChangeFlags(TileFlagSet.SettlementFlags);
 
             PlayTerroriseEffects();
         }
@@ -464,10 +481,10 @@
 
             GameObject flagPrefab = GetPerilFlagPrefab(data);
 
-            StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.PerilsFlags, () =>
+            ChangeFlags(TileFlagSet.PerilsFlags, changeId =>
             {
                 CreateFlag(flagPrefab, TileFlagSet.PerilsFlags, onTweenComplete: t => OnPerilFlagDropped(tile, data));
-            }));
+            });
         }
 
         private void OnPerilRemoved(Tile tile, Peril data)
@@ -477,7 +494,7 @@
                 return;
             }
 
-            StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.PerilsFlags));
+            ChangeFlags(TileFlagSet.PerilsFlags);
         }
 
         /// <summary>
@@ -507,10 +524,10 @@
 
                 GameObject flagPrefab = GetPerilFlagPrefab(peril);
                 // Uses the buff-specific tweens instead of PerilConfig's.
-                StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.PerilsFlags, () =>
+                ChangeFlags(TileFlagSet.PerilsFlags, changeId =>
                 {
                     CreateFlag(flagPrefab, TileFlagSet.PerilsFlags, PerilBuffAppearTweenConfig);
-                }, PerilBuffDisappearTweenConfig));
+                }, PerilBuffDisappearTweenConfig);
             }
         }
 
@@ -732,7 +749,7 @@
                 }
                 else
                 {
-                    StartCoroutine(DestroyFlagObjectsCoroutine(TileFlagSet.ScoutFlags));
+                    ChangeFlags(TileFlagSet.ScoutFlags);
                 }
             }
         }
@@ -819,21 +836,46 @@
         }
 
         /// <summary>
-        /// Starts each flag's disappear tween, waiting the tween's Delay after each one, then runs
-        /// onComplete. For example, with 4 flags and a Delay of 0.1, tweens start at 0, 0.1, 0.2
-        /// and 0.3, and onComplete runs at about 0.4. Old flags may still be fading if
-        /// TweenDuration is longer. With no flags, onComplete runs at once.
+        /// Starts a new change of the set, which overtakes any change still in progress there. The
+        /// standing flags leave first. Then onFlagsRemoved runs with this change's number, unless a
+        /// newer change has begun by that time.
+        /// </summary>
+        private void ChangeFlags(
+            TileFlagSet flagSet,
+            System.Action<int> onFlagsRemoved = null,
+            FlagConfig.FlagTweenConfig overrideTweenConfig = null)
+        {
+            int setIndex = (int)flagSet;
+            int changeId = ++_latestFlagChanges[setIndex];
+
+            // Flags that onFlagsRemoved or other handlers add from here on are not part of this
+            // removal.
+            _leavingFlags[setIndex].AddRange(_flags[setIndex]);
+            _flags[setIndex].Clear();
+
+            StartCoroutine(DestroyFlagObjectsCoroutine(flagSet, changeId, onFlagsRemoved, overrideTweenConfig));
+        }
+
+        private bool IsLatestFlagChange(TileFlagSet flagSet, int changeId)
+        {
+            return _latestFlagChanges[(int)flagSet] == changeId;
+        }
+
+        /// <summary>
+        /// Starts each leaving flag's disappear tween, waiting the tween's Delay after each one,
+        /// then runs onComplete. For example, with 4 flags and a Delay of 0.1, tweens start at 0,
+        /// 0.1, 0.2 and 0.3, and onComplete runs at about 0.4. Old flags may still be fading if
+        /// TweenDuration is longer. With no flags, onComplete runs at once. An overtaken run ends
+        /// after its current wait and leaves the remaining flags to the newer change.
         /// </summary>
         private IEnumerator DestroyFlagObjectsCoroutine(
             TileFlagSet flagSet,
-            System.Action onComplete = null,
-            FlagConfig.FlagTweenConfig overrideTweenConfig = null)
+            int changeId,
+            System.Action<int> onComplete,
+            FlagConfig.FlagTweenConfig overrideTweenConfig)
         {
             FlagConfig config = _flagConfigs[(int)flagSet];
-            // Snapshot and clear first, so flags that onComplete or other handlers add are not
-            // removed by this run.
-            List<Transform> oldFlags = new List<Transform>(_flags[(int)flagSet]);
-            _flags[(int)flagSet].Clear();
+            List<Transform> leavingFlags = _leavingFlags[(int)flagSet];
 
             FlagConfig.FlagTweenConfig flagTweenConfig = config.DisappearConfig;
             if(overrideTweenConfig != null)
@@ -841,51 +883,67 @@
                 flagTweenConfig = overrideTweenConfig;
             }
 
-            for (int i = 0; i < oldFlags.Count; ++i)
-            {
-                Transform flag = oldFlags[i];
-
-                GoTweenConfig tweenConfig = new GoTweenConfig()
-                    .setEaseType(flagTweenConfig.EaseType)
-                    .onComplete((t) =>
-                    {
-                        // When the tween ends, it destroys the flag's GameObject and then the
-                        // tween itself.
-                        Destroy(((Transform)((GoTween)t).target).gameObject);
-                        t.destroy();
-                    });
-
-                if(flagTweenConfig.TweenType == FlagTweenType.Position)
-                {
-                    // Sinks the flag by Distance from where it stands.
-                    Vector3 destination = flag.position.WithY(flag.position.y - flagTweenConfig.Distance);
-                    tweenConfig.position(destination);
-                }
-                else
-                {
-                    // Renderer.material gives this flag its own material instance. Its render
-                    // queue becomes 2900, which is 100 below Transparent, before it fades to alpha
-                    // 0.
-                    Material mat = flag.GetComponent<Renderer>().material;
-                    mat.renderQueue = (int)RenderQueue.Transparent - 100;
-
-                    Color updatedColor = Color.white;
-                    updatedColor.a = 0;
-                    tweenConfig.materialColor(updatedColor, "_Color");
-                }
-
-                Go.to(flag, flagTweenConfig.TweenDuration, tweenConfig);
+            while (leavingFlags.Count > 0)
+            {
+                // Taken off the list before its tween starts, so no other run tweens it again.
+                Transform flag = leavingFlags[0];
+                leavingFlags.RemoveAt(0);
+
+                StartFlagDisappearTween(flag, flagTweenConfig);
                 yield return StartCoroutine(GameController.WaitForSecondsExt(flagTweenConfig.Delay));
-            }
-
-            onComplete?.Invoke();
+
+                if (!IsLatestFlagChange(flagSet, changeId))
+                {
+                    yield break;
+                }
+            }
+
+            onComplete?.Invoke(changeId);
+        }
+
+        /// <summary>
+        /// Sinks or fades one flag, depending on the tween type, and destroys it at the end.
+        /// </summary>
+        private void StartFlagDisappearTween(Transform flag, FlagConfig.FlagTweenConfig flagTweenConfig)
+        {
+            GoTweenConfig tweenConfig = new GoTweenConfig()
+                .setEaseType(flagTweenConfig.EaseType)
+                .onComplete((t) =>
+                {
+                    // When the tween ends, it destroys the flag's GameObject and then the
+                    // tween itself.
+                    Destroy(((Transform)((GoTween)t).target).gameObject);
+                    t.destroy();
+                });
+
+            if(flagTweenConfig.TweenType == FlagTweenType.Position)
+            {
+                // Sinks the flag by Distance from where it stands.
+                Vector3 destination = flag.position.WithY(flag.position.y - flagTweenConfig.Distance);
+                tweenConfig.position(destination);
+            }
+            else
+            {
+                // Renderer.material gives this flag its own material instance. Its render
+                // queue becomes 2900, which is 100 below Transparent, before it fades to alpha
+                // 0.
+                Material mat = flag.GetComponent<Renderer>().material;
+                mat.renderQueue = (int)RenderQueue.Transparent - 100;
+
+                Color updatedColor = Color.white;
+                updatedColor.a = 0;
+                tweenConfig.materialColor(updatedColor, "_Color");
+            }
+
+            Go.to(flag, flagTweenConfig.TweenDuration, tweenConfig);
         }
 
         /// <summary>
         /// Uses the same corner placement as AppearSettlementFlagsInstant, but each flag tweens in,
-        /// with AppearConfig.Delay between flags.
-        /// </summary>
-        private IEnumerator CreateSettlementFlagObjectsCoroutine(GameObject flagPrefab)
+        /// with AppearConfig.Delay between flags. It stops early once a newer change of the
+        /// settlement flags has begun; that change removes the flags created so far.
+        /// </summary>
+        private IEnumerator CreateSettlementFlagObjectsCoroutine(GameObject flagPrefab, int changeId)
         {
             TileFlagSet flagSet = TileFlagSet.SettlementFlags;
 
@@ -901,6 +959,11 @@
                 _flags[(int)flagSet].Add(flag);
 
                 yield return StartCoroutine(GameController.WaitForSecondsExt(config.AppearConfig.Delay));
+
+                if (!IsLatestFlagChange(flagSet, changeId))
+                {
+                    yield break;
+                }
             }
         }
 
